When a manager is assigned and its boost is ready, the card shows this only through the boost text and an enabled boost button. That looks almost the same as a card in cooldown, so a ready boost is easy to miss in a long manager list. The boost icon should gently pulse while an assigned manager can boost. It should stop and return to its normal size as soon as the boost starts, the cooldown runs, the manager is unassigned or the card goes away. Designers should be able to switch the pulse off per card and tune it.

The card has three visual states, and all of them are decided in RefreshBoostStatus. While LeftBoostTime is above 0 it shows the slider in yellow and disables the boost button. While LeftFreezTime is above 0 it shows the slider in grey and disables the button. Otherwise it hides the slider and shows textBoost. In that last state it enables the button only when isManagerPanelAssigned is true.

The ready state is the one a player has to act on, but only the button and textBoost mark it. Apart from the head's looping "standy" animation, which plays in every state, nothing on the card moves or draws the eye. The file already imports DG.Tweening and never uses it, so a small looping tween on the boost icon costs no new dependency. It fits the code that is already there.

The natural hook is RefreshBoostStatus. RefreshContent calls it at the end, OnButtonDoBoostTaped calls it after setting LeftBoostTime, and Start runs it every second through InvokeRepeating. Every path that changes the state therefore already passes through that method. If the pulse is started and stopped there, it follows the state without touching the assign, unassign or sell handlers.

The once-per-second call is the main trap. If the ready branch simply created a DOScale tween on every call, a new tween would stack on the icon each second, and each one would restart from wherever the previous one had left the scale. So the start helper has to be idempotent. It keeps the running Tweener in a field, and it returns early when that tween is still active. Only the first ready refresh creates the loop, and later refreshes leave it alone.

Stopping needs the opposite care. Killing a yoyo tween halfway leaves the icon at some intermediate scale, like 1.05. So the stop helper kills the tween and then writes back the scale the icon had before the first pulse. I record that scale once, the first time a pulse starts. I do not read it on every start, because a start could in principle happen while a leftover scale is still in place. Recording it once keeps the reset point stable across many start and stop cycles. If no pulse has ever run, the stop helper leaves the scale alone, so a card whose manager is never ready keeps whatever scale the prefab gives it.

In the boost branch and the freeze branch I call the stop helper next to the existing buttonBoost.interactable = false. In the ready branch the existing if on isManagerPanelAssigned already splits the two cases. The assigned side starts the pulse next to enabling the button, and the unassigned side stops it next to disabling the button. The pulse then means exactly what an enabled boost button means in that state.

I considered pulsing buttonBoost instead of imageBoost. The button's interactable state is also set from RefreshContent, and the button may carry its own transition animations, so tweening its scale could fight them. imageBoost is only given a sprite in RefreshContent, so scaling its transform is safe. I also considered a Spine animation on the new head. The only animation name this code knows is "standy", so I will not guess others.

For the option side I add a public pulseWhenReady flag, which defaults to on, plus pulseScale at 1.1 and pulseDuration at 0.5 seconds. With those values an icon at scale (1, 1, 1) grows to (1.1, 1.1, 1.1) over half a second and yoyos back, with an InOutSine ease. The flag can be turned off at runtime while a pulse is running. For that case, the start helper does not just return when the flag is off: it calls the stop helper first. The next per-second refresh then ends the pulse and resets the icon, instead of leaving a loop that no longer matches the setting.

Two examples show the difference. Take an assigned manager with LeftBoostTime 0 and LeftFreezTime 0. Today the ready branch enables the button and shows textBoost, and the icon stays still. With the new lines the same branch also starts one looping scale tween, and the refresh a second later finds it active and leaves it running. When the player taps boost, OnButtonDoBoostTaped sets LeftBoostTime to BoostTime, or to the lengthened value in the warehouse, and calls RefreshBoostStatus. That lands in the boost branch, which now kills the tween and puts the icon back to (1, 1, 1). Now take an unassigned manager in the same state. The ready branch disables the button today and still does. The only new effect is a stop call, which does nothing if no pulse has run.

Reuse of the card is covered without extra work. SetManager on an existing card goes through RefreshContent, and that calls RefreshBoostStatus at the end. A card that switches from a ready assigned manager to one in cooldown therefore stops pulsing on that same call. Destruction needs one more line. OnDestroy already cancels the repeating refresh, and it should also kill the tween, so DOTween does not keep driving the transform of a destroyed card. I call the stop helper there. The scale write inside it is harmless on an object that is being destroyed, because the component and its children are still valid during OnDestroy.

I also extend the summary on RefreshBoostStatus with one sentence about the pulse, since that comment describes the three states. Nothing else changes. Texts, colours, slider values, button interactability and the LeftBoostTime and LeftFreezTime bookkeeping stay exactly as they are, and all SetManager callers keep their signature.

A test should pin down four things. Calling RefreshBoostStatus repeatedly on an assigned ready card leaves exactly one active tween on the icon. Tapping boost kills that tween and restores the original localScale. An unassigned ready card never starts one. Clearing pulseWhenReady and refreshing stops a running pulse. The existing check on imageBoost.sprite is unaffected, because the sprite is not touched.

@@ -40,6 +40,16 @@
     /// </summary>
     public bool isManagerPanelAssigned;
     private ManagerDepartment department;
+    /// <summary>
+    /// When set, the boost icon pulses while an assigned manager is ready to boost, so a ready
+    /// boost stands out in the list. Clearing it stops a running pulse on the next refresh.
+    /// </summary>
+    public bool pulseWhenReady = true;
+    public float pulseScale = 1.1f;
+    public float pulseDuration = 0.5f;
+    private Tweener readyPulse;
+    private Vector3 boostIconScale = Vector3.one;
+    private bool boostIconScaleSaved;
 
     /// <summary>
     /// The department defaults to floor; a null manager leaves the card unchanged.
@@ -184,7 +194,8 @@
     /// <summary>
     /// There are three states: boosting while LeftBoostTime is above 0, cooling while LeftFreezTime
     /// is above 0, and ready otherwise. In the warehouse the ResearchTypeTea6 bonus lengthens the
-    /// boost, and the slider divides by that same longer length.
+    /// boost, and the slider divides by that same longer length. In the ready state an assigned
+    /// manager's boost icon pulses; every other state stops the pulse.
     /// </summary>
     public void RefreshBoostStatus()
     {
@@ -205,6 +216,7 @@
             sliderFillImage.color = new Color32(255, 243, 73, 255);
             effectContent.color = new Color32(255, 243, 73, 255);
             buttonBoost.interactable = false;
+            StopReadyPulse();
             if (boostManager.LeftBoostTime <= 0) {
                 boostManager.LeftFreezTime = boostManager.FreezTime;
             }
@@ -230,6 +242,7 @@
             sliderFillImage.color = new Color(0.5f, 0.5f, 0.5f);
             effectContent.color = new Color(0.5f, 0.5f, 0.5f);
             buttonBoost.interactable = false;
+            StopReadyPulse();
         } else
         {
             slider.gameObject.SetActive(false);
@@ -247,10 +260,53 @@
             if (isManagerPanelAssigned)
             {
                 buttonBoost.interactable = true;
+                StartReadyPulse();
             } else
             {
                 buttonBoost.interactable = false;
-            }
+                StopReadyPulse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping pulse on the boost icon once; later calls while it runs do nothing, so
+    /// the per-second refresh does not stack or restart it.
+    /// </summary>
+    void StartReadyPulse()
+    {
+        if (!pulseWhenReady)
+        {
+            StopReadyPulse();
+            return;
+        }
+        if (readyPulse != null && readyPulse.IsActive())
+        {
+            return;
+        }
+        if (!boostIconScaleSaved)
+        {
+            boostIconScale = imageBoost.transform.localScale;
+            boostIconScaleSaved = true;
+        }
+        readyPulse = imageBoost.transform.DOScale(boostIconScale * pulseScale, pulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts the icon back to the scale it had before the first pulse.
+    /// </summary>
+    void StopReadyPulse()
+    {
+        if (readyPulse != null)
+        {
+            readyPulse.Kill();
+            readyPulse = null;
+        }
+        if (boostIconScaleSaved)
+        {
+            imageBoost.transform.localScale = boostIconScale;
         }
     }
 
@@ -361,5 +417,7 @@
     void OnDestroy() {
         // Stops the repeating refresh so it does not outlive the card.
         CancelInvoke("RefreshBoostStatus");
+        // Kills the pulse so the tween does not keep driving a destroyed card.
+        StopReadyPulse();
     }
 }
